An earthquake region always shakes at full strength, whether the ship is at its centre or only just inside its edge. Designers should be able to make the rumble weaker towards the boundary, while existing regions keep their current strength unless they opt in.

When the countdown in `FixedUpdate` has run out, the region works out `distance` as the length of the ship position in local space. A length of 1 or less means the ship is inside the unit sphere. If the trigger mode allows it, the region calls `mEarthquakeScript.Trigger(aRumbleLength, aRumbleIntensity)`. The distance is used only as an inside/outside test, so a ship at the centre and a ship at 0.99 of the way out get exactly the same `aRumbleIntensity`. The distance is already a normalised 0 to 1 value that ignores scale, which makes it a natural blend factor.

I want one new public field: the fraction of `aRumbleIntensity` felt at the boundary. The intensity passed to `Trigger` becomes `aRumbleIntensity * Mathf.Lerp(1.0f, edgeScale, distance)`. Giving it a default of 1.0 keeps every existing region and scene unchanged, because `Lerp(1, 1, d)` is 1 for any distance. A simple on/off flag that scales by `1 - distance` would be less flexible, since it would drop to exactly zero at the edge. That would make a trigger at the boundary a silent earthquake that still uses up the cooldown.

`Mathf.Lerp` clamps its t argument but not the values it blends between, so a negative edge scale would produce a negative intensity near the boundary. I clamp the field with `Mathf.Max(..., 0.0f)` before blending. Values above 1 stay allowed, which gives a region that gets stronger towards its edge. The countdown, the trigger modes and `mDelay = aMinDelay` stay as they are. Only the intensity argument changes.

Take `aRumbleIntensity` 1.0 and an edge scale of 0.25. With the ship at local distance 0.5, the present code passes 1.0, and the new code passes `Lerp(1, 0.25, 0.5)` = 0.625. At distance 1.0 the new code passes 0.25. With the default scale of 1.0, both cases pass 1.0, exactly as today. A test should confirm that a once-mode region with zero initial delay still fires with the configured intensity when the edge scale is left at its default. It should also check that a lowered edge scale yields a smaller intensity for a ship placed off-centre.

@@ -11,6 +11,10 @@
 	public float aInitialDelay = 30.0f;		// In seconds
 	public float aRumbleLength = 2.0f;		// In seconds
 	public float aRumbleIntensity = 1.0f;
+	// Fraction of aRumbleIntensity felt when the ship is at the edge of the region. The intensity
+	// is blended linearly from full strength at the centre to this fraction at the edge, so the
+	// default of 1 gives the same strength everywhere in the region. Negative values count as 0.
+	public float aEdgeIntensityScale = 1.0f;
 	public float aRandomThreshold = 0.92f;	// If noise is bigger than threshold, then it will be triggered
 	public enum eTriggerMode { kRandom, kOnce };
 	public eTriggerMode aTriggerMode;
@@ -56,7 +60,12 @@
 					}
 					
 					if (trigger) {
-						mEarthquakeScript.Trigger(aRumbleLength, aRumbleIntensity);
+						// Blend from full strength at the centre (distance 0) to the edge fraction
+						// at the boundary (distance 1). Lerp clamps the distance but not the
+						// end values, so keep the edge fraction from going below zero.
+						float edgeScale = Mathf.Max(aEdgeIntensityScale, 0.0f);
+						float intensity = aRumbleIntensity * Mathf.Lerp(1.0f, edgeScale, distance);
+						mEarthquakeScript.Trigger(aRumbleLength, intensity);
 						mTriggered = true;
 						// With aMinDelay 30 and a fixed step of 0.02 s, the region rests for 1500
 						// steps before it can fire again.
